Callers that use AddHeader for standard headers like Accept, Referer, Connection or If-Modified-Since get an ArgumentException. HttpWebRequest will not accept these names through its Headers collection. Only User-Agent has a workaround, a separate method, so a caller asking the API for a JSON response or a conditional request cannot do it through the general header call.

AddHeader should accept these headers and apply them to the request correctly. Headers it does not recognise should keep working exactly as they do now. Content-Type and Content-Length are still set by the POST methods.

AddHeader is a single line today. It writes through the indexer of HttpWebRequest.Headers, and a comment notes that the indexer overwrites an earlier value of the same name. The collection behind that property guards a set of restricted header names. Assigning Accept, Referer, Connection, If-Modified-Since, User-Agent and several others through the indexer throws an ArgumentException saying the header must be changed through its property. The class already acknowledges this problem for one header: AddUserAgentHeader exists only because User-Agent has its own property. Every other restricted header is simply unreachable through the general call.

The gap matters because these are ordinary request headers a client of an HTTP API needs. "Accept: application/json" picks the response format. "If-Modified-Since" makes a request conditional. Neither has anything to do with the body-writing logic in the three POST methods, which set ContentType and ContentLength themselves.

Adding one more special-purpose public method per header would copy the AddUserAgentHeader pattern. It would also grow the abstract WebRequestHandler surface, and every subclass would have to follow. Only this implementation knows that HttpWebRequest is behind it, so the mapping belongs here. I plan to keep AddHeader's signature and have it first offer the name to a private helper. The helper returns true when it sets the matching property, and false when the header should go through Headers as before. Names are compared with StringComparison.OrdinalIgnoreCase, because header names are case-insensitive.

I handle five names. Accept and Referer map directly to their string properties. User-Agent maps to UserAgent, the same property AddUserAgentHeader sets, so both paths agree.

Connection needs care. The Connection property itself rejects the values "keep-alive" and "close", which must be expressed through KeepAlive. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and anything else goes to the Connection property.

If-Modified-Since is typed as a DateTime on the request. I parse the value with the RFC 1123 "r" pattern under CultureInfo.InvariantCulture, using AssumeUniversal and AdjustToUniversal, so the GMT time in the header stays a UTC instant. That needs System.Globalization imported. A value that does not parse raises an ArgumentException that names the header and the value, and gives "value" as the parameter name. Today that header throws an ArgumentException anyway, so callers see the same exception type, just with a more useful message. A null value fails the parse and takes the same path.

I deliberately leave Content-Type and Content-Length out. The POST methods assign ContentType, and the octet-stream one assigns ContentLength from the file size. Letting AddHeader set them would be misleading, since the value would be overwritten before the body goes out. Those names still reach the indexer and throw as they do now. The AddHeader summary says so. Expect, Date, Host, Range and Transfer-Encoding also stay unmapped. Some need properties that older framework versions lack. Others interact with chunking and the 100-continue handshake in ways that deserve their own change.

Two examples. AddHeader("Accept", "application/json") currently ends in an ArgumentException from the Headers indexer. With the change, connection.Accept becomes "application/json" and nothing is thrown. AddHeader("If-Modified-Since", "Tue, 01 Jan 2019 00:00:00 GMT") currently throws the same way. Afterwards it parses to midnight on 1 January 2019 UTC and is assigned to IfModifiedSince. For a non-restricted header such as AddHeader("X-Trace", "abc"), the helper returns false and the indexer line runs unchanged. Overwrite semantics and behaviour stay exactly as they are, including the ArgumentNullException the indexer raises for a null name, because string.Equals on a null name is simply false.

Other places to touch: the AddHeader doc comment lists the routed names and the still-rejected ones. The AddUserAgentHeader summary, which calls it "just" a special case, should note that AddHeader now sets the same property. AddUserAgentHeader stays as it is, since WebClient and subclasses such as the test's MultiPartBody probably still rely on it. Like every other member, the helper assumes Init has already created connection.

A test should check several things. Accept, Referer and User-Agent, in mixed case, land on the corresponding properties. "Connection: close" yields KeepAlive false without throwing. A valid RFC 1123 date sets IfModifiedSince to the expected UTC instant, and a malformed one throws ArgumentException. A custom header still appears in Headers. Content-Type passed to AddHeader still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using com.lanbenia.http.events;
@@ -235,18 +236,27 @@
 
         /// <summary>
         /// Adds the specified HTTP header to the request to the server.
+        /// Accept, Connection, If-Modified-Since, Referer and User-Agent are applied through their
+        /// HttpWebRequest properties, since the Headers collection rejects them. Content-Type and
+        /// Content-Length are set by the POST methods and are still rejected here.
         /// </summary>
         /// <param name="name">the header name</param>
         /// <param name="value">the header value</param>
         public override void AddHeader(string name, string value)
         {
+            if (SetHeaderProperty(name, value))
+            {
+                return;
+            }
+
             // The indexer overwrites an existing header of the same name instead of adding a
             // second value.
             connection.Headers[name] = value;
         }
 
         /// <summary>
-        /// Special case just for UserAgent header value, as it has its own property under HttpWebRequest
+        /// Special case for the UserAgent header value, as it has its own property under HttpWebRequest.
+        /// AddHeader sets the same property when it is given a User-Agent header.
         /// </summary>
         /// <param name="userAgentValue">A valid string value for the User-Agent header</param>
         public override void AddUserAgentHeader(string userAgentValue)
@@ -326,6 +336,62 @@
         }
 
         /// <summary>
+        /// Sets a restricted header through its HttpWebRequest property, because the Headers
+        /// collection throws ArgumentException for these names.
+        /// </summary>
+        /// <param name="name">the header name, compared case-insensitively</param>
+        /// <param name="value">the header value</param>
+        /// <returns>true if the header was applied, false if it should go through Headers</returns>
+        /// <exception cref="ArgumentException">if an If-Modified-Since value is not an RFC 1123 date</exception>
+        private bool SetHeaderProperty(string name, string value)
+        {
+            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                connection.Accept = value;
+            }
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                connection.Referer = value;
+            }
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                connection.UserAgent = value;
+            }
+            else if (string.Equals(name, "If-Modified-Since", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    throw new ArgumentException(string.Format("Invalid If-Modified-Since header value: {0}", value), "value");
+                }
+                connection.IfModifiedSince = date;
+            }
+            else if (string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase))
+            {
+                // The Connection property rejects keep-alive and close; those go through KeepAlive.
+                if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                {
+                    connection.KeepAlive = false;
+                }
+                else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    connection.KeepAlive = true;
+                }
+                else
+                {
+                    connection.Connection = value;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a new proxy instance.
         /// </summary>
         /// <param name="proxyData">data for proxy configuration, i.e. proxy server, username and password</param>
